When the player leaves, is removed from or changes guild, GuildMgr still holds that guild's members, join requests, log entries and level, and memberInfo still shows the old job and donation values. The guild they once applied to also stays marked as requested, so they cannot apply again.

Once guild info shows the player is out of that guild, all of this should be gone, and the UI should receive the new member count if members were dropped. memberInfo should be blank, never null, whenever the player is removed or absent from a fresh member list. Pending requests to other guilds must survive.

The guild info handler stores the reply with guildInfo.SetData and then executes GetInfoCallback. Nothing between those two steps looks at whether the player is still in the same guild. The summary on GuildProtoCallBack says that without a guild it empties the cached lists of the dungeon, mercenary and donate managers, so that data from a guild the player has left is not shown. The same concern applies to what GuildMgr keeps itself, and there it is not met: memberList, requestList, logList and memberInfo survive the reply.

memberInfo goes stale in two more places. When OnDelMember sees the local player's cid, it asks for guild info again but leaves memberInfo pointing at the object that has just gone out of the dictionary. OnGetMemberList clears memberList and refills it, and the comment on the field admits that the old object stays until the player's record arrives again. If the new list does not contain the player, that record never comes. This matters because the guild info window prints leftDonate from memberInfo and the members window checks its FireMember permission.

The level is a third leftover. GuildInfo.SetData only assigns guildLevel when the record's lv is not 0, so a reply with sid 0 and lv 0 overwrites the name and the rest but keeps the old guild's level object. The comment there notes that OnRefreshMember reads MaxMemberAmount from it, so the capacity of a guild the player has left can still reach the UI.

The fourth one is easy to miss. A successful application sets hasRequest on the search result and on every guildList row with that guild's id, and in the lines that do so the flag only ever goes to true. The query window enables its apply button only when hasRequest is false. A player who applies, gets in and later leaves therefore finds the button disabled for that guild for as long as the same row objects are kept, which is probably until the list or the search is fetched again.

Take a player with cid 7 in guild sid 12 at level 5, with 30 entries in memberList and a leftDonate of 400, who joined through a request. They leave, and the reply carries sid 0 and lv 0. Today guildInfo.sid becomes 0, yet memberList still has its 30 entries, memberInfo.leftDonate is still 400, guildLevel is still the level 5 object and the row for guild 12 still says hasRequest. With the new lines memberList is empty, memberInfo is a fresh GuildMemberInfo, guildLevel is a fresh RefGuildLevel, the row says hasRequest false, and one count message goes out with 0 members.

I put the decision in the guild info handler because that is where the old and the new sid are both at hand. SetData overwrites the guildInfo object in place, so the old sid has to be read before the call. Doing the cleanup in GuildProtoCallBack would be the obvious alternative, since it already has a branch for sid 0. But by then the old sid is lost, and both the hasRequest mark and a direct move from one guild to another depend on it. It would also run as just one delegate in GetInfoCallback, so another delegate ahead of it could still see the old members.

The condition needs care. If the new sid is 0, everything is dropped, whatever the old sid was. That also covers a login with a guildless character: LoginMgr replaces guildInfo with a new object, so the old sid may already read 0 while another character's members are still cached. If the new sid is not 0, the state is dropped only when the old sid was not 0 and differs.

I deliberately leave the step from 0 to a real guild alone. After creating or joining a guild, a member record or the whole member list may arrive before the guild info reply, and I have no guarantee about that order. Clearing on every change of sid would throw away fresh records of the new guild in that case. So with an old sid of 0 and a new sid of 12, memberList stays exactly as it is, and a repeated reply for the same guild, 12 to 12, clears nothing either.

A direct move from 12 to 15 is the less certain case. It can happen if the player is taken into a new guild before the refresh for the old one is answered. Dropping everything may then also remove a record of guild 15 that came early, and memberInfo stays blank until the next record or list arrives. I accept that, because showing the 30 members of guild 12 under the name of guild 15 is worse, and the member windows probably request the list when they open, though that should be checked.

Taking back the request mark is limited to the guild that was left. Applications to other guilds may still be pending, and a guildless player can ask for guild info any number of times, so the cleanup must not touch those rows. With an old sid of 0 no mark is changed at all. Setting and taking back the mark walk the same search result and the same list, so I move that walk into one method with the wanted value as a parameter, and a successful application behaves as it does today.

memberInfo gets a new blank object and not null, because the windows read its fields directly, and the field itself starts out as a blank object. Wiping the existing object in place would be wrong: windows can hold a member object of their own, and its contents would change under them. Emptying the dictionary and re-pointing the field leaves such objects as they were. In OnGetMemberList the reset comes before the refill loop, so when the player's record is in the reply, RefreshMemberInfo points memberInfo at it again.

For the level, I keep the rule that lv 0 leaves guildLevel alone for a record that has a sid, since that may just be an incomplete record for a live guild. Only lv 0 together with sid 0 brings back a default RefGuildLevel. Rank list rows also go through GuildInfo.SetData, but they are filled into newly made objects, so for them the extra branch swaps one default for another.

The count message uses the type and arguments that OnDelMember already sends. Without it a label could keep showing the count from before the list was emptied. I send it only if there were members to drop, so a guildless player who refreshes guild info causes no new message. It goes out after SetData, so the capacity it carries already belongs to the new state.

A test should feed the handler a guild info reply for each transition: 12 to 0, 0 to 0 with leftover members, 12 to 15, 0 to 12 and 12 to 12. It should check the three collections, memberInfo, the level and the number of count messages. It should also pin that leaving guild 12 clears the mark on row 12 while a pending request on row 20 stays. Two more cases belong to memberInfo: removal of the local cid, and a member list without the player, both of which must give a blank object that is not null.

@@ -42,8 +42,8 @@
     public GuildInfo guildInfo = new GuildInfo();
     /// <summary>
     /// Points at the local player's entry inside memberList, so both references share one object.
-    /// After OnGetMemberList clears the dictionary, it keeps the old object until the player's
-    /// record arrives again.
+    /// Handlers that take the player's entry out of memberList put a blank object here, so it is
+    /// never null and never shows the job or donation of a membership that has ended.
     /// </summary>
     public GuildMemberInfo memberInfo = new GuildMemberInfo();
     /// <summary>
@@ -394,20 +394,7 @@
         {
             case core.ProtoEnum.GuildJoinResult.Success:
                 {
-
-                    if (queryGuildInfo != null && queryGuildInfo.sid == data.guildID)
-                    {
-                        queryGuildInfo.hasRequest = true;
-                    }
-
-                    for (int i = 0; i < guildList.Count; i++)
-                    {
-                        if (guildList[i].sid == data.guildID)
-                        {
-                            guildList[i].hasRequest = true;
-                        }
-                    }
-
+                    MarkJoinRequest(data.guildID, true);
                     break;
                 }
             default:
@@ -426,9 +413,70 @@
         c2g.S_QueryGuildInfo.data data = _msg.GetPacketData<c2g.S_QueryGuildInfo.data>();
         surplusTime = data.joinGuildCoolDown;
         
+        // SetData overwrites guildInfo in place, so the old sid has to be read first.
+        int oldSid = guildInfo.sid;
+
         guildInfo.SetData(data.guildInfo);
+
+        // Going from no guild to a guild drops nothing, because records of the new guild may have
+        // arrived before this reply.
+        bool hasNoGuild = guildInfo.sid == 0;
+        bool hasChangedGuild = oldSid != 0 && oldSid != guildInfo.sid;
+
+        if (hasNoGuild || hasChangedGuild)
+        {
+            DropGuildState(oldSid);
+        }
         
         EventDelegate.Execute(GetInfoCallback);
+    }
+
+    /// <summary>
+    /// Sets or takes back the pending request mark of one guild, in the search result and in every
+    /// guildList row with that id, so both views agree.
+    /// </summary>
+    void MarkJoinRequest(int _sid, bool _hasRequest)
+    {
+        if (queryGuildInfo != null && queryGuildInfo.sid == _sid)
+        {
+            queryGuildInfo.hasRequest = _hasRequest;
+        }
+
+        for (int i = 0; i < guildList.Count; i++)
+        {
+            if (guildList[i].sid == _sid)
+            {
+                guildList[i].hasRequest = _hasRequest;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the members, requests and logs of a guild the player is no longer in. _oldSid is
+    /// that guild's id, or 0 if it is not known. Member objects held elsewhere are not changed,
+    /// only let go of.
+    /// </summary>
+    void DropGuildState(int _oldSid)
+    {
+        bool hadMembers = memberList.Count > 0;
+
+        memberList.Clear();
+        requestList.Clear();
+        logList.Clear();
+        memberInfo = new GuildMemberInfo();
+
+        // The request that led into the old guild is used up, so the player may apply there again.
+        // Requests to other guilds can still be pending and keep their mark.
+        if (_oldSid != 0)
+        {
+            MarkJoinRequest(_oldSid, false);
+        }
+
+        // Without members to drop the count has not changed, so nothing is posted.
+        if (hadMembers)
+        {
+            WinMsg.SendMsg(WinMsgType.UpdateGuildMemberCount, new object[] { memberList.Count, guildInfo.guildLevel.MaxMemberAmount });
+        }
     }
 
     /// <summary>
@@ -521,6 +569,10 @@
 
         if (data.cid == Singleton<PlayerInforMgr>.Instance.playerInfo.id)
         {
+            // The player's entry has just left memberList, so memberInfo must not keep showing it
+            // while the guild info reply is on its way.
+            memberInfo = new GuildMemberInfo();
+
             Send_RequireGuildInfo();
         }
 
@@ -528,14 +580,15 @@
     }
 
     /// <summary>
-    /// Clears and refills members through RefreshMemberInfo, which also resets memberInfo when the
-    /// player's own record is among them.
+    /// Clears and refills members through RefreshMemberInfo, which also points memberInfo at the
+    /// player's own record when it is among them. When it is not, memberInfo stays blank.
     /// </summary>
     void OnGetMemberList(RenreVio.NetworkPacket _msg)
     {
         c2g.S_QueryGuildMemberList.data data = _msg.GetPacketData<c2g.S_QueryGuildMemberList.data>();
 
         memberList.Clear();
+        memberInfo = new GuildMemberInfo();
 
         for (int i = 0; i < data.members.Count; i++)
         {
@@ -813,11 +866,17 @@
     {
         sid = _data.sid;
 
-        // A level of 0 leaves guildLevel as it was, which at first is the default RefGuildLevel.
-        // OnRefreshMember reads MaxMemberAmount from that object.
+        // For a record with a sid, a level of 0 leaves guildLevel as it was, which at first is the
+        // default RefGuildLevel. OnRefreshMember reads MaxMemberAmount from that object.
         if (_data.lv != 0)
         {
             guildLevel = RefGuildLevel.GetGuildLevelInfo(_data.lv);
+        }
+        else if (_data.sid == 0)
+        {
+            // No guild at all: go back to the default, so the level of a guild the player has left
+            // does not stay behind.
+            guildLevel = new RefGuildLevel();
         }
         
         name = _data.name;
